Digits in the three text files cannot be typed at all. The number keys on the top row and on the keypad report long key names, so the mover never advances on them. Pressing one also re-judges whichever letter was pressed before it. Levels whose texts contain digits need those keys to count as their digit. This should be an opt-in setting so that existing scenes behave as they do today.

Today GetKeyDownCode stores `kcode.ToString()` in `input` and copies it into `output` only when the name is one character long. Letter keys pass, because their names are single letters such as "A". The number keys do not: the top-row keys are named "Alpha0" to "Alpha9" and the keypad keys "Keypad0" to "Keypad9". For those keys `output` keeps its previous value, and Update still judges that stale value with WhenSpell. Update also refuses to advance unless `input.Length == 1`. So a digit in any of the text files can never be typed. Pressing a digit key can still move the player back whenever the last letter pressed matches one of the current characters.

The fix is to translate the number keys into the digit they type before the length check. `input` and `output` then both become "0" to "9" for those keys. I put this in a small helper beside GetKeyDownCode that returns the digit for a number key and null for any other key. GetKeyDownCode replaces `input` only when the helper returns something. The helper works on ranges of the KeyCode enum. Alpha0..Alpha9 and Keypad0..Keypad9 are each contiguous, so subtracting the first member gives the digit value directly. That avoids a twenty-entry table. Changing the length condition in Update would be the wrong approach: it would let any long key name count as a hit, while WhenSpell would still compare the stale `output`.

Because this changes which key presses move the player, I gate it behind a public inspector field, `acceptDigits`, which defaults to false. When it is off, GetKeyDownCode runs exactly as before, and the stale-output behaviour it already has, including its comment, stays true. When it is on, that comment needs a clause saying number keys count as their digit. The field is new and public, so the existing `AddComponent<Spell>().spellInstance = ...` setup and any script holding a `Spell` reference still compile and behave the same.

Example: the current characters are "3", "x" and "k", and the last key was "A". The player presses the top-row 3. Today `input` is "Alpha3" and `output` stays "A". WhenSpell returns true because "A" matches none of them, but the length check fails, so nothing happens. With `acceptDigits` on, `input` and `output` are both "3". WhenSpell finds "3" among the current characters and returns false, so the player steps back. Pressing keypad 7 instead gives "7", which matches none of them. The length check passes and the player advances.

A test should check three things. Alpha5 and Keypad5 both yield "5". Keys just outside the ranges, such as KeyCode.Keypad0 minus one and KeyCode.KeypadPeriod, yield null. With the flag off, a digit key leaves `output` unchanged.

@@ -19,6 +19,8 @@
     string output;
     Transform player;
     public Vector3 spellInstance;
+    // When set, the top-row and keypad number keys count as the digit they type.
+    public bool acceptDigits = false;
     bool spellRight;
 
     void Start()
@@ -108,14 +110,38 @@
             if (Input.GetKeyDown(kcode))
             {
                 input = kcode.ToString();
+                if (acceptDigits)
+                {
+                    string digit = DigitOf(kcode);
+                    if (digit != null)
+                    {
+                        input = digit;
+                    }
+                }
                 // Longer key names leave output unchanged, so the previous one-character key is
-                // judged again.
+                // judged again. With acceptDigits set, number keys are already reduced to their digit.
                 if (input.Length == 1)
                 {
                     output = input.Substring(0, 1);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the digit typed by a top-row or keypad number key, or null for any other key.
+    /// </summary>
+    string DigitOf(KeyCode kcode)
+    {
+        if (kcode >= KeyCode.Alpha0 && kcode <= KeyCode.Alpha9)
+        {
+            return (kcode - KeyCode.Alpha0).ToString();
+        }
+        if (kcode >= KeyCode.Keypad0 && kcode <= KeyCode.Keypad9)
+        {
+            return (kcode - KeyCode.Keypad0).ToString();
+        }
+        return null;
     }
 
     /// <summary>
